The stream logger puts the caller's own list or dictionary into each record. If the caller clears, refills or extends that collection after the call, a record kept for later replay changes with it, so the replay differs from what was asked for. Every recorded list and dictionary should keep the entries it had at the moment of the call, with null still recorded as null and dictionary key comparison unchanged. The recorded collection need not be the caller's instance, and the entries themselves may stay shared. Subclasses that finish with a record immediately should be able to avoid the copying cost.

The logger's job is to turn a call into a record that still means the same thing when somebody consumes it. For boxed ints, bools and strings that already holds. For collections it does not: AddGeometries passes its list straight to Log, and the comment there says so openly, noting that items added or removed after the call are what a later replay sees. The same is admitted for AddPostedMove and for the IOF setters, and the remaining list and dictionary methods behave identically without saying it.

The cause is simply that List and Dictionary are reference types and the argument array holds the reference. A subclass that handles the array inside Log never notices. A subclass that keeps it does, and the header of this class names one: CachedSimulationStream hands each record to CachedSimulation.AddCachedCall for replay on another stream. The longer the gap between call and replay, the more room there is for the caller to touch the collection.

AddPostedMove shows it best, because a caller that posts many moves has every reason to reuse one segment list. Suppose it calls with a list of two segments, s1 and s2, and index 7, then clears the list, puts s3 in it and calls again with index 8. Under the present lines both records point at one list, so the first record reads as s3 with index 7. The index is right because it is boxed; the segments belong to another move. With a copy taken at the call, the first record keeps s1 and s2 and the second holds s3.

So I want each of these methods to log a shallow copy. I could ask callers never to reuse a collection, but that puts the burden on every caller of the stream and nothing would enforce it. I could also copy inside the subclass that stores the records, but it receives an untyped object array and would have to discover the collection types by reflection. In the wrapper methods the static types are known, so two small generic helpers, one for lists and one for dictionaries, do the work without any inspection.

The copy is shallow on purpose. The element types, such as MachineMoveSegment, Meshf or WireframeGeometry, come from elsewhere, and nothing in these methods tells me how to duplicate them safely. Meshes are probably large as well, so duplicating them for each record would be a poor default. A caller that mutates a segment object in place still affects the record, and the comments should state that limit plainly. For the int list and for the string lists and the string-to-string mounts, a shallow copy is already a complete freeze.

Null needs care. These methods accept a null collection today and record it as a null element of the argument array, and the copy constructors would throw on it. The helpers therefore return null for null. They also keep the specific generic return type, so a null list is still wrapped by the params array as one element, and is not taken for the array itself.

Dictionaries carry a comparer, and it is easy to lose. If a caller passes SetIOFMounts a dictionary built with StringComparer.OrdinalIgnoreCase holding the key "Table", a lookup for "table" succeeds on the recorded object today, since it is the same object. Copying with the one-argument constructor would give the default comparer, and that lookup would fail on replay. Passing the source's Comparer along to the copy keeps the lookup working.

The copying has a price, and not every subclass needs it. SimulationStreamSerializer and SimulationStreamTextWriter both run their arguments through CheckSignature, and they probably write the record out before Log returns. For them a copy is wasted work, most visibly on the per-move calls. I therefore want a protected virtual property, KeepsRecords, which the helpers consult; when it answers false they return the caller's instance, exactly as it is recorded now.

The default has to be true. If it were false, existing subclasses would keep the present hazard until each was revisited, and a new subclass that stores records would start out wrong without any hint. With true, the worst outcome for a subclass that never looks at the property is one extra shallow allocation per collection argument. Whether the serializer and text writer should override it is a separate decision that depends on when they really consume the array, and that still has to be checked.

The helpers are protected and not private because some subclasses override these methods and log for themselves. WelrivikDataStreamAtfLogger, for example, overrides SetSpindleAxisGroups and SetArmOrTurretAxisGroups. An override of that kind bypasses the base body, so if it ever passes the list on to a record that is kept, it should be able to apply the same rule without writing it again.

There are consequences a subclass could notice. The recorded object is no longer reference-equal to the argument, so code that compares identity would see a difference. A class derived from List or Dictionary is recorded as the plain type; since the method parameters are declared as the plain types, a replay lookup by declared parameter types is unaffected. A dictionary being changed by another thread during the call may now throw while it is enumerated, where previously the reference was merely stored, but such sharing is unsafe already.

Method identity and argument order must not move, because the documentation on Log says replay finds the method by name and parameter types and invokes it with the array. Each wrapper still calls MethodBase.GetCurrentMethod() in its own body and passes the same number of arguments in the same positions. In AddIOFMove only the third argument is copied; the move info and attributes go through as they do now. The count comparison in CheckSignature sees the same lengths as before.

Several comments become false with this behaviour and have to change with it: the class header's claim that the methods pass their arguments and do nothing else, the note in AddGeometries, and the summaries on AddPostedMove and SetIOFStocks. The documentation on Log should also tell implementers what they may assume about collections, since that is where someone writing a subclass looks first.

A test needs only a small subclass that stores the arrays given to Log. It should call each list and dictionary method, alter the collection afterwards, and assert that the stored one still has its earlier entries and that those entries are the same objects. It should also pin that null stays a single null element, that a case-insensitive dictionary still finds a differently cased key, and that a subclass answering false from KeepsRecords receives the caller's own instance. Covering every method matters more than depth on one, because the likeliest later mistake is a new collection method that forgets the copy.

@@ -1,7 +1,10 @@
 /*
  * Turns each ISimulationStream call into a record. Every method here passes
- * MethodBase.GetCurrentMethod() and its own arguments, in declared order, to the abstract Log, and
- * does nothing else. Subclasses choose what Log does: CachedSimulationStream hands each record to
+ * MethodBase.GetCurrentMethod() and its own arguments, in declared order, to the abstract Log. A
+ * List or Dictionary argument goes in as a shallow copy, so a record that is kept still holds the
+ * entries the collection had at the moment of the call, whatever the caller does with it later. A
+ * subclass that is done with a record when Log returns can turn the copies off through
+ * KeepsRecords. Subclasses choose what Log does: CachedSimulationStream hands each record to
  * CachedSimulation.AddCachedCall so the calls can be replayed on another stream. After logging,
  * AddOperation returns false and EndOfToolpath returns true, so a subclass that overrides only Log
  * keeps those answers. CheckSignature offers a count check between a record and its method. The
@@ -35,8 +38,22 @@
         /// an empty array, not null. CachedSimulation.Process looks the method up by name and
         /// parameter types and invokes it with this array, so the argument order here must never
         /// differ from the declaration.
+        /// While KeepsRecords is true, every List and Dictionary in the array is a shallow copy
+        /// that belongs to the record. The entries inside it, and all other reference arguments,
+        /// are still the caller's own objects.
         /// </summary>
         protected abstract void Log(MethodBase method, params object[] @params);
+
+        /// <summary>
+        /// Tells whether records may be used after Log has returned. The base answers true, and
+        /// collection arguments are then copied before they are logged. A subclass that consumes
+        /// the whole record inside Log, for example by writing it out, can answer false to save the
+        /// copies; it then receives the caller's own collections and must not hold on to them.
+        /// </summary>
+        protected virtual bool KeepsRecords
+        {
+            get { return true; }
+        }
 
         public virtual void DebugLog(string msg)
         {
@@ -72,14 +89,18 @@
 
         public virtual void AddGeometries(List<WireframeGeometry> list)
         {
-            // List is a reference type, so the record keeps the same list instance. Items the
-            // caller adds or removes after this call are what a later replay sees.
-            Log(MethodBase.GetCurrentMethod(), list);
-        }
-
+            // List is a reference type, so the record gets a list of its own. Items the caller adds
+            // or removes after this call do not reach a later replay. The geometries themselves are
+            // not copied, so a change inside one of them is still seen.
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(list));
+        }
+
+        /// <summary>
+        /// The list holds plain ints, so the copy in the record is fully independent of the caller.
+        /// </summary>
         public virtual void SetBlockDrillToolsActive(List<int> list)
         {
-            Log(MethodBase.GetCurrentMethod(), list);
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(list));
         }
 
         /// <summary>
@@ -114,9 +135,13 @@
             Log(MethodBase.GetCurrentMethod(), externalSettings);
         }
 
+        /// <summary>
+        /// The record holds a copy of the dictionary. A caller can therefore change the assignment
+        /// of attributes to move types and call again without altering the earlier record.
+        /// </summary>
         public virtual void SetToolpathDisplayAttributes(Dictionary<MoveType, MoveTypeAttributes> moveTypeAttrs)
         {
-            Log(MethodBase.GetCurrentMethod(), moveTypeAttrs);
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(moveTypeAttrs));
         }
 
         public virtual void DefineDisplayColors(DisplayColors colors)
@@ -130,12 +155,15 @@
         }
 
         /// <summary>
-        /// The segment list is stored by reference like the other collections here, with the boxed
-        /// original move index after it.
+        /// The segment list is copied like the other collections here, with the boxed original move
+        /// index after it.
         /// </summary>
         public virtual void AddPostedMove(List<MachineMoveSegment> segments, int origMoveIdx)
         {
-            Log(MethodBase.GetCurrentMethod(), segments, origMoveIdx);
+            // Example: a caller posts { s1, s2 } with index 7, clears the list, adds s3 and posts it
+            // with index 8. The first record still holds { s1, s2 } and the second holds { s3 }.
+            // The segment objects are shared, so a caller must not refill s1 itself for a new move.
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(segments), origMoveIdx);
         }
 
         public virtual void SetToolChange(ToolChangeInfo toolChangeInfo)
@@ -333,42 +361,65 @@
         }
 
         /// <summary>
-        /// Like the other IOF setters, the dictionary is recorded by reference, so later changes by
-        /// the caller are visible when the record is consumed.
+        /// Like the other IOF setters, this one records a copy of the dictionary, so stocks the
+        /// caller adds, replaces or removes later are not visible when the record is consumed. The
+        /// meshes are shared with the caller and never duplicated.
         /// </summary>
         public virtual void SetIOFStocks(Dictionary<string, Meshf> stocks)
         {
-            Log(MethodBase.GetCurrentMethod(), stocks);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(stocks));
+        }
+
+        /// <summary>
+        /// The copy uses the comparer of the given dictionary, so a pair is found in the record
+        /// under the same rules as in the caller's dictionary. The matrices are shared.
+        /// </summary>
         public virtual void SetIOFToolpathExportTransforms(Dictionary<ArmOrTurretStockPair, ManagedTransformationMatrix> transforms)
         {
-            Log(MethodBase.GetCurrentMethod(), transforms);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(transforms));
+        }
+
+        /// <summary>
+        /// Records a copy of the dictionary; the workpiece meshes are shared as in SetIOFStocks.
+        /// </summary>
         public virtual void SetIOFWorkpieces(Dictionary<string, Meshf> workpieces)
         {
-            Log(MethodBase.GetCurrentMethod(), workpieces);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(workpieces));
+        }
+
+        /// <summary>
+        /// Keys and values are immutable strings, so the copied dictionary freezes the mounts
+        /// completely.
+        /// </summary>
         public virtual void SetIOFMounts(Dictionary<string, string> mounts)
         {
-            Log(MethodBase.GetCurrentMethod(), mounts);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(mounts));
+        }
+
+        /// <summary>
+        /// Records a copy of the dictionary. Putting another matrix under a key later leaves the
+        /// record alone; changing a matrix object in place does not.
+        /// </summary>
         public virtual void SetIOFTransforms(Dictionary<string, ManagedTransformationMatrix> transforms)
         {
-            Log(MethodBase.GetCurrentMethod(), transforms);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(transforms));
+        }
+
+        /// <summary>
+        /// Records a copy of the dictionary, so a mode assigned to a key after this call belongs to
+        /// the next record only.
+        /// </summary>
         public virtual void SetIOFSpindleModes(Dictionary<string, SpindleMode> spindleModes)
         {
-            Log(MethodBase.GetCurrentMethod(), spindleModes);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(spindleModes));
+        }
+
+        /// <summary>
+        /// Records a copy of the dictionary; the replacement meshes are shared as in SetIOFStocks.
+        /// </summary>
         public virtual void SetIOFMeshReplacements(Dictionary<string, Meshf> meshReplacements)
         {
-            Log(MethodBase.GetCurrentMethod(), meshReplacements);
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(meshReplacements));
         }
 
         public virtual void AddIOFOperation(OperationInfo opInfo)
@@ -381,19 +432,29 @@
             Log(MethodBase.GetCurrentMethod(), toolInfo, tool, toolNode, targetStockId);
         }
 
+        /// <summary>
+        /// Only the segment list is copied, for the same reason as in AddPostedMove. The move info
+        /// and the attributes are passed on as they are.
+        /// </summary>
         public virtual void AddIOFMove(MoveInfo moveInfo, IOFMoveAttributes attributes, List<MachineMoveSegment> segments)
         {
-            Log(MethodBase.GetCurrentMethod(), moveInfo, attributes, segments);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), moveInfo, attributes, SnapshotList(segments));
+        }
+
+        /// <summary>
+        /// The names are immutable strings, so the copied list freezes them completely.
+        /// </summary>
         public virtual void SetManualControlAxes(List<string> axisNames)
         {
-            Log(MethodBase.GetCurrentMethod(), axisNames);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(axisNames));
+        }
+
+        /// <summary>
+        /// Recorded as a copied list of strings, like SetManualControlAxes.
+        /// </summary>
         public virtual void SetJawAxisTranslationNames(List<string> jawAxisTranslationNames)
         {
-            Log(MethodBase.GetCurrentMethod(), jawAxisTranslationNames);
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(jawAxisTranslationNames));
         }
 
         public virtual void SetMachineCollisionPairsDestPath(string path)
@@ -401,19 +462,29 @@
             Log(MethodBase.GetCurrentMethod(), path);
         }
 
+        /// <summary>
+        /// Records a copy of the list; the groups in it are shared with the caller.
+        /// </summary>
         public virtual void SetSpindleAxisGroups(List<SpindleAxisGroup> spindleAxisGroups)
         {
-            Log(MethodBase.GetCurrentMethod(), spindleAxisGroups);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(spindleAxisGroups));
+        }
+
+        /// <summary>
+        /// Records a copy of the list; the groups in it are shared with the caller.
+        /// </summary>
         public virtual void SetArmOrTurretAxisGroups(List<ArmOrTurretAxisGroup> armOrTurretAxisGroups)
         {
-            Log(MethodBase.GetCurrentMethod(), armOrTurretAxisGroups);
-        }
-
+            Log(MethodBase.GetCurrentMethod(), SnapshotList(armOrTurretAxisGroups));
+        }
+
+        /// <summary>
+        /// Records a copy of the dictionary, so infos the caller registers after this call are not
+        /// part of the record.
+        /// </summary>
         public virtual void SetStreamInfos(Dictionary<int, StreamInfo> streamInfos)
         {
-            Log(MethodBase.GetCurrentMethod(), streamInfos);
+            Log(MethodBase.GetCurrentMethod(), SnapshotDictionary(streamInfos));
         }
 
         protected virtual void CheckSignature(MethodBase method, object[] @params)
@@ -426,6 +497,41 @@
                 throw new System.InvalidOperationException("Method signature != number of arguments passed ");
         }
 
+        #region Collection Snapshots
+
+        /// <summary>
+        /// Returns the list to put into a record: a new list with the same items in the same order,
+        /// or the given list itself when KeepsRecords is false. A subclass that overrides one of
+        /// the methods above and calls Log itself should pass its lists through here as well.
+        /// </summary>
+        protected List<T> SnapshotList<T>(List<T> list)
+        {
+            // A null list is a legal argument and is recorded as null. The return type stays
+            // List<T>, so Log wraps that null as { null } rather than taking it for the array.
+            if (list == null || !KeepsRecords)
+                return list;
+
+            // The copy is always a plain List<T>, even when the caller passes a derived class. That
+            // is the type the methods declare, and so the type a replay needs.
+            return new List<T>(list);
+        }
+
+        /// <summary>
+        /// The counterpart of SnapshotList for dictionaries. Keys and values are taken over as they
+        /// are; only the dictionary around them is new.
+        /// </summary>
+        protected Dictionary<TKey, TValue> SnapshotDictionary<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+        {
+            if (dictionary == null || !KeepsRecords)
+                return dictionary;
+
+            // The comparer has to be handed over explicitly. Without it, a dictionary that ignores
+            // case would turn into a case-sensitive one and lookups during replay could fail.
+            return new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+        }
+
+        #endregion Collection Snapshots
+
         #region IDisposable Support
 
         /// <summary>
